Simplify how the client section is turned into its XML string. Today every endpoint attribute is written by compiling an expression tree at run time, only to recover a value and a name that are already known where the call is made. The document itself is encoded to bytes in a memory stream, rewound and decoded back into a string. Both detours make a short routine hard to follow and fragile to extend. The returned XML must stay the same: same declaration, indentation, attribute names, order and values, and null values still produce no attribute.

The job of Serialize is small: write a client element, one endpoint element per configured endpoint with five attributes each, and hand back the text. Two pieces of machinery obscure that. One is writeAttribute, which takes an Expression<Func<object>>. The other is the trip through a MemoryStream, which exists only because the XmlTextWriter is given a stream and an encoding although the caller wants a string.

The attribute helper does two things with its lambda. It compiles and invokes the expression to get the value, then casts the body to MemberExpression to get the member name, whose first letter it lowers. So five expression trees are built for every endpoint and each is compiled at run time, when the call site could simply read the property. It also carries a trap which its own summary admits: a value-type property is wrapped in a conversion node, and the cast throws. Anyone adding an attribute has to know that the lambda may only be a plain member access.

I want the helper to take a name and a value. Caching the compiled lambdas would be the other way to cut the cost, but it keeps the cast and the naming trick and adds state on top. Passing the name gives up one convenience, namely that it is derived from the property. I think that is right here: these names are the attribute names of the configuration format, so spelling them out next to the property says what ends up in the XML. I write them as literals in the calls because each is used exactly once, beside the property it mirrors.

For an endpoint whose Name is "Front", the present code compiles the lambda, gets "Front", reads the member name "Name", and joins "n" with "ame" to write name="Front". With the new call the helper receives "name" and "Front" directly and writes the same attribute. For BindingConfiguration the present code joins "b" with "indingConfiguration"; the new call passes "bindingConfiguration", which is the same text. The capital inside that name matters, so it is the one literal where a typing slip would be easy to miss.

Null handling stays in the helper. If Address is null, the value test fails today and no attribute is written, and the same test decides under the new signature. An empty string is not null, so a BindingConfiguration of "" gives bindingConfiguration="" before and after. I keep the parameter typed as object rather than string so that the value still goes through the same WriteValue(object) overload. Address is a Uri, and calling ToString on it at the call site could format it differently from what that overload writes.

The stream detour is the second half. Writing with Encoding.UTF8 puts a byte order mark at the front of the memory stream, the StreamReader then recognises and drops it, and the Seek is needed because the position is at the end after writing. The reading also has to happen before the using block closes the stream. All of that cancels out to the characters the writer produced in the first place. A StringWriter collects those characters directly, so the encoding, the flushes, the seek and the ordering concern all go away together.

Two details of that switch need care. The declaration is written by WriteProcessingInstruction with fixed text, so it keeps saying UTF-8 even though a StringWriter reports a different encoding; using WriteStartDocument instead would change it, so I leave that call alone. The other is reading the result after the using block. Disposing the XmlTextWriter closes the StringWriter, but a closed StringWriter still returns its text from ToString, and I put a comment there because the pattern looks wrong at first sight. Line breaks come from the default newline of the underlying text writer in both arrangements, so the indentation settings give the same layout.

With the expressions, the Func delegate and Encoding gone, the imports of System, System.Linq.Expressions and System.Text serve no purpose and go too; System.IO stays for StringWriter. The opening comment describes a helper that reads a property through a lambda and builds the name from it, and the helper's summary describes the cast, so both need to be reworded. The signature of Serialize does not change, and writeAttribute is private, so nothing outside this class has to follow.

A test should pin the complete string for a section with two endpoints: one with every property set, and one where Address is null. Comparing the whole text covers the declaration, the absence of a leading byte order mark character, the four-space indentation, the attribute order and the exact spelling of bindingConfiguration. An endpoint with an empty binding configuration is worth including, so that null and empty stay distinct, and so is a name containing an ampersand and a non-ASCII letter, since that exercises both escaping and the removed encoding round trip.

@@ -1,16 +1,13 @@
 /*
  * Turns a WCF client configuration section into an indented UTF-8 XML string: a client element
  * with one endpoint element per configured endpoint. Each endpoint gets name, address, binding,
- * contract and bindingConfiguration attributes through a helper that reads a property through a
- * lambda, skips null values and builds the attribute name from the property name.
+ * contract and bindingConfiguration attributes through a helper that takes the attribute name and
+ * its value and skips null values.
  */
 namespace DRAREREX.Reporting.FacePlugin.Settings 
 { 
-    using System; 
     using System.IO; 
-    using System.Linq.Expressions; 
     using System.ServiceModel.Configuration; 
-    using System.Text; 
     using System.Xml; 
  
     static class ClientSectionExtention 
@@ -20,10 +17,9 @@
          
         internal static string Serialize(this ClientSection section) 
         { 
-            Stream stream = new MemoryStream();
-            string output; 
+            StringWriter output = new StringWriter();
 
-            using (XmlTextWriter xtw = new XmlTextWriter(stream, Encoding.UTF8)) 
+            using (XmlTextWriter xtw = new XmlTextWriter(output)) 
             { 
                 xtw.Formatting = Formatting.Indented; 
                 xtw.Indentation = 4; 
@@ -35,44 +31,30 @@
                 foreach (ChannelEndpointElement endpoint in section.Endpoints) 
                 { 
                     xtw.WriteStartElement(_endpoint);
-                    xtw.writeAttribute(() => endpoint.Name);
-                    xtw.writeAttribute(() => endpoint.Address);
-                    xtw.writeAttribute(() => endpoint.Binding);
-                    xtw.writeAttribute(() => endpoint.Contract);
-                    xtw.writeAttribute(() => endpoint.BindingConfiguration);
+                    xtw.writeAttribute("name", endpoint.Name);
+                    xtw.writeAttribute("address", endpoint.Address);
+                    xtw.writeAttribute("binding", endpoint.Binding);
+                    xtw.writeAttribute("contract", endpoint.Contract);
+                    xtw.writeAttribute("bindingConfiguration", endpoint.BindingConfiguration);
                     xtw.WriteEndElement(); 
                 } 
                  
                 xtw.WriteEndElement(); 
-                xtw.Flush(); 
-                stream.Flush(); 
-                 
-                // Reading stays inside the using block because disposing the XmlTextWriter also
-                // closes the memory stream it writes to.
-                StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true); 
-                // After writing, the position sits at the end of the stream, so without this seek
-                // ReadToEnd would return an empty string.
-                stream.Seek(0, System.IO.SeekOrigin.Begin); 
-                output = streamReader.ReadToEnd(); 
             } 
-            return output; 
+            // Disposing the XmlTextWriter closes the StringWriter, which still returns its text.
+            return output.ToString(); 
         } 
          
         /// <summary>
-        /// Runs the compiled lambda for the value and reads the member name from its body, which
-        /// must be a plain member access such as () =&gt; endpoint.Name; a value-type property
-        /// would be wrapped in a conversion node and the cast would throw.
+        /// Writes one attribute under exactly the given name. The value stays an object so that
+        /// strings and the Uri of an address both go through the same WriteValue overload.
         /// </summary>
-        private static void writeAttribute(this XmlTextWriter writer, Expression<Func<object>> expression) 
+        private static void writeAttribute(this XmlTextWriter writer, string name, object value) 
         { 
-            object value = expression.Compile()();
             // A null property yields no attribute at all, not an empty one.
             if (value != null) 
             { 
-                string name = ((MemberExpression)expression.Body).Member.Name; 
-                // Lowers only the first letter: BindingConfiguration becomes bindingConfiguration
-                // and Address becomes address.
-                writer.WriteStartAttribute(name.Substring(0, 1).ToLower() + name.Substring(1)); 
+                writer.WriteStartAttribute(name); 
                 writer.WriteValue(value); 
                 writer.WriteEndAttribute(); 
             }
